A new manufacturing stage is offered its number as its code, and a stage saved with an empty code gets its number too. Nobody checks whether another stage already has that code, so the user can be refused for a code they never typed. A code made only of spaces is also accepted as a real one.

Codes the program fills in should always be free: the plain number where possible, otherwise the number with a short suffix, such as 7-1. Blank codes should count as empty, and spaces around typed codes should be dropped. A typed code that is taken must still be refused.

The trouble comes from treating the stage number as if it were always usable as a code. `GetNew` asks for the next number and writes it straight into `Code`, and `Persist` does the same when the code arrives empty. The two values live apart, though: `Code` is a string the user may type, so an earlier stage with a lower number can already hold "7" when the next number turns out to be 7. The uniqueness check in `Persist` then throws `CodeIsExist` against a value the program chose itself.

Take that case. A stage holds the code "7" and the next number is 7. Today `GetNew` returns `Number` 7 and `Code` "7", and saving it untouched ends in a `BEException` carrying "7". Clearing the field does not help, because the empty code is filled with "7" again. With the new behaviour `GetNew` returns `Number` 7 and `Code` "7-1", and that saves. If "7-1" is taken as well, the result is "7-2". When nobody has "7", the code is still plain "7", so the ordinary case does not move.

The obvious alternative is to count upwards and hand out "8". I don't like it, because the clash then spreads: the stage with number 8 finds "8" used and takes "9", and codes stay out of step with numbers from then on. A suffix keeps the clash local and leaves the code readable as belonging to its number. The price is that a filled-in code is no longer always purely numeric. `Code` is a string already and typed codes are not checked for digits here, so this is probably fine, but I still have to check that nothing elsewhere parses stage codes as integers.

To decide whether a candidate is free I use the same `IsCodeExist` question that `Persist` already asks, with the stage's own id. Loading all stages and comparing codes in memory would save queries in a long run of clashes, but it could disagree with the save check about letter case or the like. Asking the same question means a suggestion is judged exactly as a save would judge it. Passing the id also matters for an existing stage whose code has been cleared: the check is presumably there to leave out the stage itself, so it can get its own number back. The loop ends because there are only finitely many stages to occupy the suffixes.

The other gap is the emptiness test. `string.IsNullOrEmpty` lets "   " through, so a stage can be stored with a code that looks blank on screen. Likewise " 7 " is handed to the check as it stands, spaces and all. I treat whitespace as empty and trim anything else before checking it, so " 7 " becomes "7" and is refused if another stage has "7". One consequence is that an old stage stored with stray spaces is tidied on its next save, and is refused if the tidy form belongs to someone else. That is the right answer, since the two codes are indistinguishable to a reader.

A typed code that clashes must keep failing with `CodeIsExist`; quietly replacing what the user entered would be worse than refusing it. One limit remains: two people who open a new stage at the same time can both be offered "7", and the second save is refused. By then `Persist` cannot tell a suggestion from a typed value, so I leave that alone. The stage form uses `GetNew` and `Persist` with their present signatures, and those do not change.

Tests should pin down `GetNew` with "7" free, with "7" taken, and with both "7" and "7-1" taken. For `Persist` they should cover an empty code and a code of spaces when the number is in use, " A1 " being stored as "A1", a typed duplicate still throwing `CodeIsExist`, and an existing stage keeping its own code on a second save.

@@ -11,28 +11,39 @@
 {
     private readonly ManufacturingStageDAO _dao = new();
 
-    /// <summary>A new stage with the next number as number and code.</summary>
+    /// <summary>A new stage with the next number, and a code made from it that no other stage has.</summary>
     public async Task<ManufacturingStageVO> GetNew()
     {
         int number = await _dao.GetNextNumber();
-        return new ManufacturingStageVO { Number = number, Code = number.ToString(), PropertyUsers = [] };
+        var stage = new ManufacturingStageVO { Number = number, PropertyUsers = [] };
+        stage.Code = await GetFreeCode(stage);
+        return stage;
     }
 
     public Task<ManufacturingStageVO> GetManufacturingStageBy(Guid id) => _dao.GetBy<ManufacturingStageVO>(id);
 
     public Task<IList<ManufacturingStageVO>> GetManufacturingStagesBy(string text) => _dao.GetStagesBy(text);
 
-    /// <summary>Saves the stage: it needs a name and a code no other stage has.</summary>
+    /// <summary>
+    /// Saves the stage: it needs a name and a code no other stage has. A blank code is filled in with a free
+    /// one; a typed code loses the spaces around it and is refused when another stage has it.
+    /// </summary>
     public async Task<string> Persist(ManufacturingStageVO stage)
     {
         if (string.IsNullOrWhiteSpace(stage.LocalName) && string.IsNullOrWhiteSpace(stage.EnglishName))
             throw new BEException("Name", BEException.MessageNumber.FieldIsRequired);
         if (stage.Number == 0)
             stage.Number = await _dao.GetNextNumber();
-        if (string.IsNullOrEmpty(stage.Code))
-            stage.Code = stage.Number.ToString();
-        if (await _dao.IsCodeExist(typeof(ManufacturingStageVO), stage.Id, stage.Code))
-            throw new BEException(stage.Code, BEException.MessageNumber.CodeIsExist);
+        if (string.IsNullOrWhiteSpace(stage.Code))
+        {
+            stage.Code = await GetFreeCode(stage);
+        }
+        else
+        {
+            stage.Code = stage.Code.Trim();
+            if (await IsCodeTaken(stage, stage.Code))
+                throw new BEException(stage.Code, BEException.MessageNumber.CodeIsExist);
+        }
         foreach (var user in stage.PropertyUsers ?? [])
             user.ManufacturingStage = stage;
         return await _dao.PersistAsync(stage);
@@ -58,4 +69,20 @@
     }
 
     public byte[] ConvertImageIcoToArray(Image image) => ImageBytes.From(image);
+
+    /// <summary>
+    /// The stage's number as a code, or the number with the first free suffix (7-1, 7-2 and so on) when
+    /// another stage has it.
+    /// </summary>
+    private async Task<string> GetFreeCode(ManufacturingStageVO stage)
+    {
+        string code = stage.Number.ToString();
+        for (int suffix = 1; await IsCodeTaken(stage, code); suffix++)
+            code = $"{stage.Number}-{suffix}";
+        return code;
+    }
+
+    /// <summary>Whether a stage other than this one has the code.</summary>
+    private async Task<bool> IsCodeTaken(ManufacturingStageVO stage, string code) =>
+        await _dao.IsCodeExist(typeof(ManufacturingStageVO), stage.Id, code);
 }
